When installing the custom transport agents fails partway, the server is left in whatever state the failing step reached. Older copies have already been removed, some new agents may be installed and enabled while others are not, and an empty application path only fails after the old agents are gone. The install can also report success without checking that the installed pair actually works.

The install should succeed only when the pair it leaves behind is one that diagnosis would accept. Any failure should put the custom agents back as they were before the call, including their settings and priorities.

InstallIMFTAgent runs in a fixed sequence. It first requires the Content Filter Agent to be present. If either custom agent is already there, it removes both through UnInstallIMFTAgent and rereads the filter's priority. Then it installs and enables the route agent, installs the tune agent, sets the tune agent's priority to one past the filter, and enables it. Any exception from these steps lands in one catch block, which logs it and returns false. The method's own summary admits that agents installed before the failing step stay installed. That is the weakness I want to close.

According to the file header, every command goes through RunCmdlet, which turns any PowerShell error record into an exception. Any of the five install-side commands can therefore abort the method. Each abort leaves a different mix behind. If the route agent installs and the tune install fails, a lone enabled route agent remains. If the priority command fails, the tune agent stays installed and disabled. If the enable fails, the agent sits at its new priority but is off. For an upgrade, the earlier copies were removed before any of this, so the server ends up with less than it started with.

There is a second gap in the same method. The comment on the null check already says that an empty sPath gets through and that indexing its last character then throws. That index comes after the removal step. So calling the method with an empty string on a server that already has the pair deletes both agents and returns false, and nothing puts them back.

The method also reports success as soon as the last command returns without error records. It never reads anything back. Diagnose, by contrast, only accepts a pair that meets several conditions. Both custom agents must exist and be enabled. Their factories must match the two expected names, ignoring case. They must share one assembly path. The filter's priority must be lower than the tune agent's. An install can report true while Diagnose, which InstallJob calls after installing, would still say BROKENIMFT or IMF_AGENTPRIO.

My plan has two halves. Before the removal step, I record what GetAgent reports for each custom agent: found, enabled, priority, factory and assembly path. I keep these in a small private class with a helper that fills it. They replace the two IMFTAgentInstalled and IMFTAgentRouteInstalled calls that decided whether to uninstall. The decision stays the same: uninstall when either agent is found. The only difference is that both lookups now always run, where before the second was skipped once the first succeeded. That costs one extra runspace on an upgrade and changes nothing else the method does.

The second half starts after the final enable. A new private check reads the tune agent, the route agent and the content filter back. It applies Diagnose's conditions in the same order and names the first one that fails. A failed check throws inside the try block, so the one catch block handles both command failures and a pair that installed but does not hold together.

In the catch block, when the snapshots exist, a rollback runs. It removes whichever custom agents are present now, tune before route as UnInstallIMFTAgent does. It then reinstalls each recorded agent from its recorded factory and assembly path, and enables it only if it was enabled before. Last, it sets the recorded priorities. The snapshot fields stay null until after the content filter check, so a missing filter or a null path still fails without touching anything, exactly as today.

Removing by presence rather than by remembering which commands succeeded is deliberate. RunCmdlet throws whenever error records come back, even if the command took effect. A flag set after the call could therefore miss an agent that was really installed. Asking GetAgent just before each removal covers that case. The cost is that GetAgent reports a failed lookup as absent. In that case the rollback skips a removal it should have made, and the restore then fails and is logged. The rollback returns false, the catch logs that manual repair may be needed, and the method still returns false.

Priorities need care. Setting one agent's priority probably shifts the agents between its old and new slot. Setting the two saved agents in the wrong order would undo the first setting. Take a tune agent at 6 and a route agent at 7, both reinstalled at the end of the list. Setting tune to 6 first pushes the route agent down one slot, and then setting route to 7 lands it right after the tune agent. Doing it the other way round would leave the route agent at 8. So the rollback sets the lower recorded priority first. A recorded priority of 0 means GetAgent could not read it, and that agent is left where the reinstall put it.

I considered simply refusing to continue when UnInstallIMFTAgent returns false. That would break a case that works today. That method returns false when the tune agent exists but the route agent does not, because the route uninstall reports an error. The install currently goes on and succeeds in that case, so I leave that call and its ignored result alone.

Two examples show the difference. Take a server with the content filter at 5 and no custom agents, where the tune install reports errors. Today the method returns false and leaves an enabled route agent, which Diagnose reports as BROKENIMFT. Under the new lines, the rollback finds the route agent and removes it. The snapshots recorded nothing, so nothing is reinstalled, and the server is back to having no custom agents. The second example is a server with the pair at 6 and 7, called with an empty sPath. Today both agents are removed and false is returned. Now the same IndexOutOfRangeException triggers the rollback. It reinstalls both from their recorded paths and factories, enables them as before, and sets tune to 6, then route to 7.

The verification is slightly stricter than Diagnose on one point. Diagnose compares the two paths with String.Compare, which treats two nulls as equal. I also reject a null tune path, because an install that left no readable path is not a success. I do not require the content filter to be enabled, because the installer does not manage that agent and Diagnose reports it separately as NOIMF.

Callers keep the same signature and a bool result. The visible change is that InstallIMFTAgent can now return false in cases where it returned true before, namely when the read-back fails. A failed install now also leaves the previous custom agents in place instead of a partial set. I update the method summary, the empty-path comment and the file header to say so. I also add a note at Diagnose's BROKENIMFT check that the installer applies the same rules, so the two stay in step.

Tests against a live Exchange should pin down several cases. A successful install should leave both agents enabled, sharing one path, with the tune agent right after the filter. An empty path on a server that already has the pair should return false with both agents restored at their old priorities. A fresh install that fails partway should leave IMFTAgentInstalled and IMFTAgentRouteInstalled both false.

@@ -6,7 +6,9 @@
  * exception and closes the runspace again. GetAgent reads one agent's enabled flag, priority,
  * factory and assembly path, and the install, priority and diagnose paths build on it. Most public
  * methods catch and log exceptions and report failure as false, but ReadExContentFilterCfg
- * rethrows, and Diagnose turns that into its own result.
+ * rethrows, and Diagnose turns that into its own result. InstallIMFTAgent reads the installed
+ * agents back before it reports success, and when any step fails it puts the two custom agents
+ * back as they were before the call.
  */
 using System;
 using System.Security;
@@ -126,29 +128,60 @@
 
 
         /// <summary>
+        /// What GetAgent reported for one agent at one moment. InstallIMFTAgent keeps one for each
+        /// custom agent before it removes earlier copies, so that a failed install can put them
+        /// back with the same factory, assembly path, enabled state and priority.
+        /// </summary>
+        class CAgentState
+        {
+            public String sIdentity;
+            public bool bFound;
+            public bool bEnabled;
+            public int iPrio;
+            public String sFactory;
+            public String sPath;
+        }
+
+        CAgentState SnapAgent(String sIdentity)
+        {
+            CAgentState st = new CAgentState();
+            st.sIdentity = sIdentity;
+            // A failed lookup reads as "not present", as it does for the Installed wrappers.
+            st.bFound = GetAgent(sIdentity, out st.bEnabled, out st.iPrio, out st.sFactory, out st.sPath);
+            return st;
+        }
+
+        /// <summary>
         /// Needs the Content Filter Agent to be present, removes any earlier copies of the two
         /// custom agents, then installs the route agent and the tune agent from IMFTAgent.dll in
-        /// sPath. Returns false on any failure, and agents installed before the failing step stay
-        /// installed.
+        /// sPath, and finally reads both back to confirm they form a working pair. Returns false
+        /// on any failure; in that case whatever this call installed is removed again and the
+        /// earlier copies it removed are reinstalled with their previous settings.
         /// </summary>
         public bool InstallIMFTAgent(String sPath)
         {
             bool bRes = false;
             int prIMFTAgt, prIMFAgt;
-            String sCmd;
+            String sCmd, sWhy;
+            // The custom agents as they were before this call. Both stay null until the checks
+            // that come before any change have passed, so a failure there has nothing to undo.
+            CAgentState stTune = null, stRoute = null;
             
             try
             {
                 m_log.LogMessage(LogType.WDEV_INF, "Begin InstallIMFTAgent(" + sPath + ")");
                 // An empty string passes this check, but the index into sPath below then throws,
-                // and the catch turns that into a false result.
+                // and the catch turns that into a false result after reinstalling any earlier
+                // copies removed just below.
                 if (null == sPath) throw new ArgumentNullException("Invalid Application Path");
                 
                 // Confirm CF Agent presence/Get Prio
                 if (false == ExContentFilterInstalled(out prIMFAgt)) throw new System.Exception("MS Content Filter, Not Found");
                 
-                // Detect any previous installational presence
-                if (IMFTAgentInstalled(out prIMFTAgt) || IMFTAgentRouteInstalled(out prIMFTAgt))
+                // Detect any previous installational presence, and remember it for a rollback
+                stTune = SnapAgent("ZaldeRia IMF Tune");
+                stRoute = SnapAgent("ZaldeRia IMF Tune Route");
+                if (stTune.bFound || stRoute.bFound)
                 { 
                     // Uninstall all agents
                     UnInstallIMFTAgent();
@@ -175,6 +208,10 @@
                 RunCmdlet("set-transportagent -Identity \"ZaldeRia IMF Tune\" -Priority " + prIMFTAgt.ToString());
                 RunCmdlet("enable-transportagent -Identity \"ZaldeRia IMF Tune\"");
 
+                // A command can succeed and still leave the pair unusable, so the result is read
+                // back and judged by the same rules Diagnose uses before success is reported.
+                if (!VerifyIMFTAgent(out sWhy)) throw new System.Exception("Agent verification failed: " + sWhy);
+
                 bRes = true;
             }
             catch (Exception e)
@@ -183,12 +220,159 @@
                 m_log.LogMessage(LogType.WDEV_ERR, "  Message:  " + e.Message);
                 m_log.LogMessage(LogType.WDEV_ERR, "  Source:   " + e.Source);
 
+                // Undo this call's changes only once the snapshots exist; a failure in the checks
+                // before them has changed nothing.
+                if (stTune != null && stRoute != null)
+                {
+                    if (RollBackIMFTAgent(stTune, stRoute)) m_log.LogMessage(LogType.WDEV_INF, "Agents restored to their state before the install");
+                    else m_log.LogMessage(LogType.WDEV_ERR, "Rollback incomplete, agents may need manual repair");
+                }
+
                 bRes = false;
             }
 
             finally
             {
                 m_log.LogMessage(LogType.WDEV_INF, "Ready InstallIMFTAgent()");
+            }
+
+            return bRes;
+        }
+
+        /// <summary>
+        /// Reads both custom agents and the content filter and applies the conditions under which
+        /// Diagnose reports neither BROKENIMFT nor IMF_AGENTPRIO: both custom agents present and
+        /// enabled, the expected factories ignoring case, one shared non-null assembly path, and
+        /// the tune agent after the content filter. sWhy names the first condition that fails.
+        /// </summary>
+        bool VerifyIMFTAgent(out String sWhy)
+        {
+            bool bOnTune, bOnRoute, bOnCF;
+            int iPrTune, iPrRoute, iPrCF;
+            String sFacTune, sPathTune, sFacRoute, sPathRoute, sFacCF, sPathCF;
+            sWhy = null;
+
+            if (!GetAgent("ZaldeRia IMF Tune", out bOnTune, out iPrTune, out sFacTune, out sPathTune)) sWhy = "ZaldeRia IMF Tune not found";
+            else if (!GetAgent("ZaldeRia IMF Tune Route", out bOnRoute, out iPrRoute, out sFacRoute, out sPathRoute)) sWhy = "ZaldeRia IMF Tune Route not found";
+            else if (!GetAgent("Content Filter Agent", out bOnCF, out iPrCF, out sFacCF, out sPathCF)) sWhy = "Content Filter Agent not found";
+            else if (!bOnTune || !bOnRoute) sWhy = "Agent not enabled";
+            else if (String.Compare(sFacTune, "ZaldeRia.IMFTune.Agents.IMFTAgentFactory", true) != 0) sWhy = "Unexpected factory: " + sFacTune;
+            else if (String.Compare(sFacRoute, "ZaldeRia.IMFTune.Agents.IMFTRouteFactory", true) != 0) sWhy = "Unexpected factory: " + sFacRoute;
+            else if (sPathTune == null || String.Compare(sPathTune, sPathRoute, true) != 0) sWhy = "Assembly paths differ";
+            else if (iPrCF >= iPrTune) sWhy = "ZaldeRia IMF Tune is not after Content Filter Agent";
+
+            if (sWhy != null) m_log.LogMessage(LogType.WDEV_ERR, "Verification: " + sWhy);
+            return sWhy == null;
+        }
+
+        /// <summary>
+        /// Uninstalls one agent when GetAgent finds it. An absent agent, or one the lookup cannot
+        /// read, counts as done.
+        /// </summary>
+        bool RemoveAgentIfPresent(String sIdentity)
+        {
+            bool bEnabled;
+            int iPrio;
+            String sFactory, sPath;
+
+            if (!GetAgent(sIdentity, out bEnabled, out iPrio, out sFactory, out sPath)) return true;
+
+            try
+            {
+                RunCmdlet("uninstall-transportagent -Identity " + PsQuote(sIdentity) + " -Confirm:$false");
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_log.LogMessage(LogType.WDEV_ERR, "EXCEPTION!!");
+                m_log.LogMessage(LogType.WDEV_ERR, "  Message:  " + e.Message);
+                m_log.LogMessage(LogType.WDEV_ERR, "  Source:   " + e.Source);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reinstalls a saved agent from its recorded factory and assembly path; it is enabled
+        /// only when it was enabled before, the same explicit step InstallIMFTAgent takes. Nothing
+        /// is done for an agent that was not present. The priority is set separately.
+        /// </summary>
+        bool RestoreAgent(CAgentState st)
+        {
+            if (!st.bFound) return true;
+            if (String.IsNullOrEmpty(st.sFactory) || String.IsNullOrEmpty(st.sPath))
+            {
+                m_log.LogMessage(LogType.WDEV_ERR, "Cannot restore " + st.sIdentity + ": factory or path unknown");
+                return false;
+            }
+
+            try
+            {
+                RunCmdlet("install-transportagent -Name " + PsQuote(st.sIdentity) + " -AssemblyPath " + PsQuote(st.sPath) + " -TransportAgentFactory " + PsQuote(st.sFactory));
+                if (st.bEnabled) RunCmdlet("enable-transportagent -Identity " + PsQuote(st.sIdentity));
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_log.LogMessage(LogType.WDEV_ERR, "EXCEPTION!!");
+                m_log.LogMessage(LogType.WDEV_ERR, "  Message:  " + e.Message);
+                m_log.LogMessage(LogType.WDEV_ERR, "  Source:   " + e.Source);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a restored agent back to its recorded priority. A priority of 0 means GetAgent did
+        /// not read one, and the agent is then left where the reinstall put it.
+        /// </summary>
+        bool RestorePriority(CAgentState st)
+        {
+            if (!st.bFound || st.iPrio <= 0) return true;
+
+            try
+            {
+                RunCmdlet("set-transportagent -Identity " + PsQuote(st.sIdentity) + " -Priority " + st.iPrio.ToString());
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_log.LogMessage(LogType.WDEV_ERR, "EXCEPTION!!");
+                m_log.LogMessage(LogType.WDEV_ERR, "  Message:  " + e.Message);
+                m_log.LogMessage(LogType.WDEV_ERR, "  Source:   " + e.Source);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed InstallIMFTAgent: removes whatever copy of the two custom agents is
+        /// present now, reinstalls the copies recorded before the call, and sets their priorities
+        /// lowest first, so that moving the second agent does not shift the first. Every step is
+        /// tried even after one fails; the result is false when any step failed.
+        /// </summary>
+        bool RollBackIMFTAgent(CAgentState stTune, CAgentState stRoute)
+        {
+            bool bRes = true;
+            CAgentState stFirst, stSecond;
+
+            try
+            {
+                m_log.LogMessage(LogType.WDEV_INF, "Begin RollBackIMFTAgent()");
+
+                // Tune before route, the order UnInstallIMFTAgent uses
+                if (!RemoveAgentIfPresent("ZaldeRia IMF Tune")) bRes = false;
+                if (!RemoveAgentIfPresent("ZaldeRia IMF Tune Route")) bRes = false;
+
+                if (!RestoreAgent(stRoute)) bRes = false;
+                if (!RestoreAgent(stTune)) bRes = false;
+
+                if (stTune.iPrio <= stRoute.iPrio) { stFirst = stTune; stSecond = stRoute; }
+                else { stFirst = stRoute; stSecond = stTune; }
+                if (!RestorePriority(stFirst)) bRes = false;
+                if (!RestorePriority(stSecond)) bRes = false;
+            }
+
+            finally
+            {
+                m_log.LogMessage(LogType.WDEV_INF, "Ready RollBackIMFTAgent() = " + bRes.ToString());
             }
 
             return bRes;
@@ -836,6 +1020,8 @@
 
             // Both custom agents must exist and be enabled, their factories must match these names
             // ignoring case, and both must load from the same assembly path ignoring case.
+            // InstallIMFTAgent checks the same conditions before it reports success, so the two
+            // must be kept in step.
             if
             (
                 false == bFoundIMFAgent || false == bFoundRouteAgent
